Users of the grid cannot sort it at all. Every column is given the programmatic sort mode, because the grid refuses whole-column selection while any column sorts automatically, so clicking a header selects the column and never reorders the rows. Editors of long code tables need a way to sort by a column from the grid itself. This should be opt-in through a SortOnHeaderDoubleClick option, so that existing screens behave as before. When it is on, a double-click on a header sorts by that column and a second double-click reverses the order. For bound lists, a Shift double-click should bring back the unsorted order. The header should show the sort arrow.

Today the constructor sets defaultSortMode to DataGridViewColumnSortMode.Programmatic, and OnColumnAdded copies that mode onto every column as it arrives. The comment explains why. DataGridView rejects ColumnHeaderSelect while any column sorts automatically, and OnColumnHeaderMouseClick switches to exactly that selection mode on every header click. The price is that a programmatic column only sorts when code calls Sort. Nothing in the class ever does, so from the user's side the grid cannot be sorted.

The selection-mode trick has to stay. One gesture on the header is still free, though. OnColumnHeaderMouseDoubleClick sets SelectionMode back to RowHeaderSelect and then calls the base handler, and nothing else happens. That handler is the natural place to sort. By the time it runs the grid is no longer in ColumnHeaderSelect, and a double-click is a deliberate act that a single selecting click does not trigger.

I considered turning on Automatic mode for a column after the double-click. That would fight the column-selection switch at the next single click, because the grid would have to reject ColumnHeaderSelect or the code would have to flip every column's mode back and forth. Calling Sort(column, direction) on a programmatic column avoids all of that. It is the documented way to sort such columns, and it raises the grid's own Sorted event, so I add no event of my own.

The behaviour is opt-in. The program already creates this grid with DefaultColumnSortMode set and HasConfirmed set to false. Sorting on every double-click for those existing screens would change what their users see. So I add a private sortOnHeaderDoubleClick field, set it to false in the constructor next to hasConfirmed, and expose it through a SortOnHeaderDoubleClick property written in the same set/get style as the two properties already there. The class summary and the constructor comment both describe what the grid does and how its columns sort, so I extend them to mention the new option.

In the double-click override I keep the current order: set the selection mode, call the base handler, and then, only if the option is on, the left button was used and e.ColumnIndex is not negative, pass Columns[e.ColumnIndex] to a new private helper. Running it after the base handler means handlers on the ColumnHeaderMouseDoubleClick event see the same thing as before, then the sort follows.

The helper does nothing unless the column is Programmatic and the grid is not in VirtualMode. A NotSortable column is one a caller has deliberately ruled out. An Automatic column, possible if a caller sets DefaultColumnSortMode to Automatic, is already sorted by the grid itself on a header click. Sort would throw in VirtualMode anyway.

Two states in this class rule out sorting. The first is a cell in edit mode. Here I first try EndEdit and give up if it refuses, so a value that fails validation is not lost behind a reordering. Note that OnCellBeginEdit captures oldVal, and EditorForm writes dgv.OldValue back into the editing control. Committing through EndEdit leaves oldVal untouched, so that path keeps working. The second is the Mono add-row handling. While added is non-null and added.IsNew, a record is open in the CurrencyManager, and NormalizeAddedRow compares Rows.Count with cm.Count + 1 and restores the current cell by list index. Sorting underneath that bookkeeping could move the pending record away from the row the code believes is current. So I skip sorting until the record is committed or dropped.

For a bound grid the column must be IsDataBound, since Sort throws for an unbound column in a bound grid. The list reached through BindingContext[DataSource, DataMember], as the existing code already does, must be an IBindingList with SupportsSorting. A DataView qualifies, so the DataRowView tables this grid is clearly used with sort fine. A plain list does not, and then the double-click quietly does nothing instead of throwing. I write System.ComponentModel.IBindingList and ListSortDirection fully qualified, the way the file already writes System.ComponentModel.ICancelAddNew and System.Data.DataRowView, so no using directive is needed.

The direction toggles. If SortedColumn is this column and SortOrder is Ascending, the next sort is Descending, otherwise Ascending. A fresh column therefore always starts ascending, and a column already sorted descending goes back to ascending. Inside a DataGridView subclass the bare name SortOrder refers to the property, so I qualify the enum as System.Windows.Forms.SortOrder to keep it readable and unambiguous.

The glyph needs care. For programmatic columns the grid's own glyph handling varies between runtimes, and this class already works around several Mono differences. After Sort I therefore clear the glyph on the previously sorted column, when it differs, and set this column's glyph to match the direction. The arrow then shows on either runtime and never sits on two headers at once.

Shift with the double-click removes the sort, but only for a bound list. IBindingList.RemoveSort puts a DataView back into the order of its table, and I clear the glyphs on the previous and the clicked column. An unbound grid keeps no memory of its earlier order, so Shift there does nothing at all. It does not touch the glyphs, which would leave the arrow and SortedColumn disagreeing about the next toggle. I read the modifier through ModifierKeys, which is in scope from Control.

An example. Take a bound code table whose CODE column holds B, A and C in table order, with the option on. Under the present lines a double-click on the CODE header only sets RowHeaderSelect, and the rows stay B, A, C with no arrow. Under the new lines the first double-click gives A, B, C with an ascending arrow, the second gives C, B, A with a descending arrow, and a Shift double-click returns B, A, C and clears the arrow. With the option left at false, as for the existing navigator grid, every one of those double-clicks behaves exactly as today.

A second case is a double-click while a cell in that table is being edited and its new value fails validation. EndEdit returns false, so the helper returns, the edit stays open and the rows do not move. On Mono, while a freshly added empty record is still new and current, the double-click also leaves the order alone. Once NormalizeAddedRow has committed or dropped the record, the same double-click sorts. I also need to check that cm.Refresh in NormalizeAddedRow keeps the DataView's sort. It probably does, since the sort lives on the view and not on the grid.

A test should pin down several things. With the option off, a header double-click leaves the row order and SortedColumn unchanged. With it on, successive double-clicks alternate between Ascending and Descending and the glyph follows. A NotSortable column and a column in a grid bound to a non-sorting list are ignored without an exception. A Shift double-click on a DataView-bound grid restores table order, and on an unbound grid it changes nothing. Finally, a double-click during a failing edit keeps both the edit and the order.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// A grid that switches the selection mode by which header is clicked, gives every added column
-	/// the default sort mode, and keeps a cell's value from before editing.
+	/// the default sort mode, keeps a cell's value from before editing and, if asked, sorts by a
+	/// column whose header is double-clicked.
 	/// </summary>
 	public class CustomDataGridView : DataGridView
 	{
 		private SizeF m_scaleFactor = new SizeF(1, 1);
 		private DataGridViewColumnSortMode defaultSortMode;
 		private bool hasConfirmed;
+		private bool sortOnHeaderDoubleClick;
 		private object oldVal;
 		private System.Data.DataRowView added;
 		private static readonly bool onMono = Type.GetType("Mono.Runtime") != null;
@@ -20,9 +22,11 @@
 		public CustomDataGridView()
 		{
 			// Programmatic rather than Automatic, because DataGridView rejects ColumnHeaderSelect
-			// while any column sorts automatically.
+			// while any column sorts automatically. Such columns sort only from code, or by a header
+			// double-click when SortOnHeaderDoubleClick is set.
 			defaultSortMode = DataGridViewColumnSortMode.Programmatic;
 			hasConfirmed = false;
+			sortOnHeaderDoubleClick = false;
 		}
 
 		public bool HasConfirmed
@@ -35,6 +39,17 @@
 		{
 			set { defaultSortMode = value; }
 			get { return defaultSortMode; }
+		}
+
+		/// <summary>
+		/// When true, double-clicking a column header sorts the rows by that column, ascending first
+		/// and descending on the next double-click; with Shift held, a bound list goes back to its
+		/// unsorted order. Only columns whose sort mode is Programmatic are sorted this way.
+		/// </summary>
+		public bool SortOnHeaderDoubleClick
+		{
+			set { sortOnHeaderDoubleClick = value; }
+			get { return sortOnHeaderDoubleClick; }
 		}
 
 		public object OldValue
@@ -77,6 +92,57 @@
 		{
 			SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
 			base.OnColumnHeaderMouseDoubleClick(e);
+			if (sortOnHeaderDoubleClick && e.Button == MouseButtons.Left && e.ColumnIndex >= 0)
+				SortByHeader(Columns[e.ColumnIndex]);
+		}
+
+		/// <summary>
+		/// Sorts by the column, reversing the order when it is already sorted ascending by it, or
+		/// with Shift held removes the sort of a bound list. Nothing happens while a record is being
+		/// added, when the edit in progress cannot be committed, or when the bound list cannot sort.
+		/// </summary>
+		private void SortByHeader(DataGridViewColumn column)
+		{
+			if (VirtualMode || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+				return;
+			if (added != null && added.IsNew)
+				return;
+			if (IsCurrentCellInEditMode && !EndEdit())
+				return;
+			System.ComponentModel.IBindingList list = null;
+			if (DataSource != null)
+			{
+				if (!column.IsDataBound)
+					return;
+				CurrencyManager cm = (CurrencyManager)BindingContext[DataSource, DataMember];
+				list = cm.List as System.ComponentModel.IBindingList;
+				if (list == null || !list.SupportsSorting)
+					return;
+			}
+			DataGridViewColumn previous = SortedColumn;
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				// Only a bound list knows its order from before the sorting.
+				if (list == null)
+					return;
+				if (list.IsSorted)
+					list.RemoveSort();
+				if (previous != null)
+					previous.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+				column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+				return;
+			}
+			System.ComponentModel.ListSortDirection direction =
+				previous == column && SortOrder == System.Windows.Forms.SortOrder.Ascending
+					? System.ComponentModel.ListSortDirection.Descending
+					: System.ComponentModel.ListSortDirection.Ascending;
+			Sort(column, direction);
+			// Set here too, so the arrow shows on either runtime and on one header only.
+			if (previous != null && previous != column)
+				previous.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+			column.HeaderCell.SortGlyphDirection = direction == System.ComponentModel.ListSortDirection.Ascending
+				? System.Windows.Forms.SortOrder.Ascending
+				: System.Windows.Forms.SortOrder.Descending;
 		}
 
 		protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
